Each stored Dynafleet image row carries a state and an optional tgm_id, but images can only be loaded one at a time by id, or by account and file name. Code that wants every image waiting in some state, or every image belonging to one tgm_id, has to know the file names beforehand. Make it possible to go through all images in a given state, for one account or for all, and all images with a given tgm_id, lowest id first. Callers must be able to update each image over the same connection as they go. Existing lookups keep their results.

The class stores two columns that look like natural search keys, state and tgm_id, yet neither appears in any lookup. The header says rows are looked up by id or by account and file name, and the two Select methods bear that out: each builds one query, reads at most one row through SqlAtt.PopulateSingle, and returns the object or null. DoesFileExist filters on the same account and file name pair. So a caller who asks which images are in a certain state has no answer from this class unless it already holds their names.

That matters because a state column normally exists to drive processing: something picks up rows in one state, does work, and moves them to another. I don't know which names ETgDynafleetImageState defines, so I don't build any of them into the class. The caller passes the state, and the search compares the column with the enum name, which is exactly what the _state property writes.

The obvious shape is a list: run one query, loop over the reader, collect objects. Two things put me off. The only way this file fills an object is PopulateSingle, and its name and the comment beside it speak of one row. Calling it repeatedly on one reader may work, but I would be relying on behaviour this code never uses. Loading every row at once also holds all the objects in memory when a state has many of them.

The other shape is to yield rows lazily from one open reader. That is worse for the likely use. The file works with MySqlConnector, and a connection there can't run another command while a reader is open on it. A caller that takes an image, changes its State and calls Update with the same sqlMain would probably fail on the first row, since ISql looks like a wrapper around a single connection.

So I fetch one row per query and continue from the last id. The first query takes the matching row with the smallest id, and each following query asks for the smallest id above the one just returned. The reader is disposed before the image reaches the caller, so the connection is free during the loop body. The price is one query per image plus a final one that finds nothing. Assuming the work done per image outweighs a short indexed lookup, that is a fair trade, and the header and the method's summary should state it so nobody is surprised.

Continuing by id rather than by offset is what makes updating during the loop safe. Say account 7 has rows 3, 8 and 12, with 3 and 12 in the wanted state and 8 in another. The first query yields 3. The caller moves 3 to a new state and saves it. The next query adds id > 3 and yields 12, and the one after adds id > 12 and ends the loop. With an offset of 1 instead, row 3 would have dropped out of the set, 12 would sit at position 0, and it would be skipped. Under the present lines the same caller can only fetch 3, 8 and 12 one by one, knowing each id or file name.

The position has to be remembered before the image is handed over. Insert stores the database-assigned id back on the object, so a caller who takes an image and inserts it again as a new row would change its Id in the middle of the loop. Reading item.Id afterwards could then jump past rows that were never visited. Copying it into lastId before the yield avoids that.

Id order is the order I choose, rather than file_t. Ids are plain ints that go into the query text directly, as accountId already does, and they are presumably unique. Two images can share a file_t, so ordering by that would need a second key and a date formatted for SQL, which nothing in these lookups does today. Lowest id first is probably close to the order in which files were stored anyway.

For the account, an optional argument seems right. A worker serving a single account passes it, and a general one leaves it out and gets every account. When it is given, the filter gains an account_id condition; otherwise the state alone decides. The tgm_id search takes a plain int, so images whose TgmId is null are never matched by it. That follows from SQL equality, and I note it on the property.

The existing lookups can share the machinery instead of being copied a third time. The block that runs a query, calls PopulateSingle and returns the object or null appears identically in both Select methods, so it becomes one private helper and its comment moves with it. The condition on account and file name is likewise written out twice, in Select and in DoesFileExist, so it gets one home as well, along with the remark about Esc.

I want the text of those existing queries to stay the same. For account 7 and file name a.jpg, and assuming Esc returns the name in quotes, today's Select ends in WHERE account_id = 7 AND file_name = 'a.jpg', and the shared condition produces the same ending. I don't add ORDER BY or LIMIT there; if duplicates of the pair can exist, which row comes back remains the database's choice, as it is now. Only the new walk appends ORDER BY id LIMIT 1.

One consequence of lazy enumeration needs documenting: calling the method runs no query, and enumerating the result twice runs the queries again. Rows inserted into the wanted state during the loop receive higher ids and will normally be visited too. That suits a worker, but a caller that inserts a matching row for every image it handles would never reach the end. I accept that rather than fixing an upper bound at the start, which would need an extra query and leave fresh work behind.

The walk relies on Id being filled from the selected row. GetSelectFields is called with the same true argument the file name lookup uses, and an image found by name presumably needs its Id for a later Update, so I expect it to be included. It is still worth confirming, because an Id left at 0 would make the loop return the first row forever. An unknown state name in the column isn't a concern for the state search, since only rows with the requested name are read, but the tgm_id search can meet one and would hit the Enum.Parse exception described on _state, just as the present lookups do.

Tests should set up rows in two states and two accounts and check that the state search returns the right ids in ascending order, with and without an account. The most valuable case updates each image to another state inside the loop, over the same connection, and checks that every original match is visited exactly once. Further cases are an empty result, a tgm_id search that leaves out rows where it is null, and an image re-inserted inside the loop without later rows being missed. The two Select methods and DoesFileExist should be checked for a hit and a miss, since their internals move.

@@ -1,9 +1,12 @@
 /*
  * Maps rows of tg_dynafleet_image to TgDynafleetImage objects, relying on SqlAtt to build the
- * column list and select text and to fill an object from a reader. Rows can be looked up by id or
- * by account and file name. DoesFileExist checks that same pair without loading the row. Insert
- * stores the database-assigned id back on the object.
+ * column list and select text and to fill an object from a reader. Single rows can be looked up by
+ * id or by account and file name, and DoesFileExist checks that same pair without loading the row.
+ * SelectByState and SelectByTgm walk all rows with a given state or tgm_id in id order, with one
+ * query per row so that no reader is open while the caller works on an image. Insert stores the
+ * database-assigned id back on the object.
  */
+using System.Collections.Generic;
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
 
@@ -33,12 +36,16 @@
         [SqlName("code")]
         public string? Code { get; set; }
 
+        /// <summary>
+        /// Search key of SelectByTgm, which never returns images where this is null.
+        /// </summary>
         [SqlName("tgm_id")]
         public int? TgmId { get; set; }
 
         /// <summary>
         /// Stores State as its enum name and parses it back with Enum.Parse, which throws if the
-        /// column holds a name that ETgDynafleetImageState does not define.
+        /// column holds a name that ETgDynafleetImageState does not define. SelectByState compares
+        /// the column with the same enum name.
         /// </summary>
         [SqlName("state")]
         public string _state { get { return State.ToString(); } set { State = (ETgDynafleetImageState)Enum.Parse(typeof(ETgDynafleetImageState), value); } }
@@ -75,6 +82,9 @@
             Id = id;
         }
 
+        /// <summary>
+        /// SelectFirst starts from this empty object and fills it from the row it finds.
+        /// </summary>
         private TgDynafleetImage()
         {
 
@@ -102,6 +112,68 @@
         {
             TgDynafleetImage item = new TgDynafleetImage(id);
             string query = SqlAtt.GetSelectQuery(item);
+            return ReadSingle(sqlMain, item, query);
+        }
+
+        public static TgDynafleetImage? Select(ISql sqlMain, int accountId, string fileName)
+        {
+            return SelectFirst(sqlMain, WhereFile(sqlMain, accountId, fileName));
+        }
+
+        public static bool DoesFileExist(ISql sqlMain, int accountId, string fileName)
+        {
+            string query = "SELECT id FROM tg_dynafleet_image WHERE " + WhereFile(sqlMain, accountId, fileName);
+            using (var reader = sqlMain.Exec(query))
+            {
+                // Returns true as soon as one matching row exists, without reading any column
+                // value.
+                return reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Walks the images in the given state in id order, of one account or, without accountId,
+        /// of all accounts. Nothing is queried until the result is enumerated. Each image is loaded
+        /// by its own query, so the caller may update it through the same sqlMain, also to another
+        /// state, before moving on.
+        /// </summary>
+        public static IEnumerable<TgDynafleetImage> SelectByState(ISql sqlMain, ETgDynafleetImageState state, int? accountId = null)
+        {
+            string where = "state = " + sqlMain.Esc(state.ToString());
+            if (accountId != null)
+                where += " AND account_id = " + accountId.Value;
+            return Walk(sqlMain, where);
+        }
+
+        /// <summary>
+        /// Walks the images with the given tgm_id in id order, in the same way as SelectByState.
+        /// </summary>
+        public static IEnumerable<TgDynafleetImage> SelectByTgm(ISql sqlMain, int tgmId)
+        {
+            return Walk(sqlMain, "tgm_id = " + tgmId);
+        }
+
+        private static IEnumerable<TgDynafleetImage> Walk(ISql sqlMain, string where)
+        {
+            TgDynafleetImage? item = SelectFirst(sqlMain, where + " ORDER BY id LIMIT 1");
+            while (item != null)
+            {
+                // Read before the caller gets the image, because Insert would change its id.
+                int lastId = item.Id;
+                yield return item;
+                item = SelectFirst(sqlMain, where + " AND id > " + lastId + " ORDER BY id LIMIT 1");
+            }
+        }
+
+        private static TgDynafleetImage? SelectFirst(ISql sqlMain, string where)
+        {
+            TgDynafleetImage item = new TgDynafleetImage();
+            string query = "SELECT " + SqlAtt.GetSelectFields(item, true) + " FROM tg_dynafleet_image WHERE " + where;
+            return ReadSingle(sqlMain, item, query);
+        }
+
+        private static TgDynafleetImage? ReadSingle(ISql sqlMain, TgDynafleetImage item, string query)
+        {
             using (var reader = sqlMain.Exec(query))
             {
                 // PopulateSingle reports whether a row was read into item. On false, the partly
@@ -112,29 +184,11 @@
             }
         }
 
-        public static TgDynafleetImage? Select(ISql sqlMain, int accountId, string fileName)
+        private static string WhereFile(ISql sqlMain, int accountId, string fileName)
         {
-            TgDynafleetImage item = new TgDynafleetImage();
             // The file name goes through Esc before it is added to the text, while accountId is an
             // int appended directly.
-            string query = "SELECT " + SqlAtt.GetSelectFields(item, true) + " FROM tg_dynafleet_image WHERE account_id = " + accountId + " AND file_name = " + sqlMain.Esc(fileName);
-            using (var reader = sqlMain.Exec(query))
-            {
-                if (SqlAtt.PopulateSingle(item, reader))
-                    return item;
-                return null;
-            }
-        }
-
-        public static bool DoesFileExist(ISql sqlMain, int accountId, string fileName)
-        {
-            string query = "SELECT id FROM tg_dynafleet_image WHERE account_id = " + accountId + " AND file_name = " + sqlMain.Esc(fileName);
-            using (var reader = sqlMain.Exec(query))
-            {
-                // Returns true as soon as one matching row exists, without reading any column
-                // value.
-                return reader.Read();
-            }
+            return "account_id = " + accountId + " AND file_name = " + sqlMain.Esc(fileName);
         }
 
     }
